In the phases past the fixed patterns, this enemy's rotating stream can only turn one way for the whole volley. Type 0 turns it clockwise and any other type turns it counterclockwise. Over fifty shots it sweeps nearly a hundred degrees away from where the player was. That leaves the player a wide, safe gap to sit in.

I want a third pattern, type 2, in which the stream swings back and forth over a narrow arc near the player's direction.

Types 0 and 1 must behave exactly as they do now. The frame count returned must not change.

For any phase outside 0..2, `Shot` calls `ShotA_phase2`. It passes `true` for `isTokeimawari` when `type` is 0 and `false` for every other type. `ShotA_phase2` reads the angle to `jiki` once into `toJikiKakudoPlus`. It then fires five runs of ten shots, three frames apart. After every shot the angle moves by -2 when `isTokeimawari` is set and by +2 otherwise. The angle is never reset between runs. The existing comment states the result: the last of the 50 shots is 98 degrees from the start.

So the only variety this routine offers is the direction of a one-way spiral. Nothing lets the stream stay near the player. The parameter comment on `type` also says the enemy has just two patterns. Nothing stops a stage from asking for more.

The smallest addition that rests on what the routine already does is to reverse the turn after each run. The run structure is already there: the outer loop over `i` resets `speed` at the start of each run. Reversing `isTokeimawari` at the end of each outer iteration gives a pendulum. Each run picks up exactly where the last one stopped and walks back over the same 20 degrees.

I considered resetting `toJikiKakudoPlus` to the starting angle at each run instead. That gives five identical sweeps, which is a weaker pattern than a back-and-forth swing. It would also need a second saved variable. I also considered re-aiming at `jiki` per run, but that changes the pattern's character more than an option should.

I will add this as an optional trailing parameter, `isOufuku`, defaulting to `false`. Every existing call to `ShotA_phase2`, including the two in `Shot`, then compiles and behaves unchanged. The method is public, so leaving its current signature callable matters. `Shot` gains a `type == 2` branch that passes `true` for both flags, so the pendulum starts clockwise like type 0.

One behaviour does change, and it has to be stated: type 2 previously fell into the final `else` and behaved like type 1. The stage table registers this class for its stage, and the documented values are only 0 and 1. Probably no stage passes 2 today, but that is worth checking.

Phases 0..2 never read `type`, so they are untouched. Types 3 and above still behave like type 1. The flip happens after the inner loop, so there are four reversals across five runs. The fifth run therefore turns the same way as the first.

Take phase 3 with the angle to `jiki` at 90. Under the current code, type 2 takes the `else` path. The shots go 90, 92, … 188 counterclockwise, and `flame` returns advanced by 150.

Under the new code, type 2 runs as follows:
- Run one fires at 90, 88, … 72, and the angle ends at 70.
- The direction flips, so run two fires 70, 72, … 88 and ends at 90.
- Run three repeats run one, run four repeats run two, and run five repeats run one.

Every shot therefore lies between 70 and 90, and the last one is at 72, 18 degrees from the start. `flame` still advances by 3 per shot, so the return value is still the input plus 150. Type 0 with the same input still fires 90, 88, … down to −8.

Three comments need mending. The parameter comment on `type` must list the third pattern. The comment in `Shot` that says every type other than 0 passes `false` becomes false. The summary and the 98-degree note in `ShotA_phase2` only hold without the new flag.

A test should pin down four things. With `isOufuku` false, the fifty angles match today's sequence for both directions. With it true, the angles stay within 20 degrees of the start, and the last lands 18 degrees away. Type 2 in `Shot` reaches the pendulum path, while types 1 and 3 stay counterclockwise. The returned frame is the input plus 150 in every case.

@@ -27,12 +27,13 @@
     /// <param name="shotFrom">撃ち出す場所</param>
     /// <param name="flame">弾幕発生の順序に使用するフレーム数</param>
     /// <param name="jiki">アイカ</param>
-    /// <param name="type">撃つ弾幕の型。この敵には0か1の2パターンが存在する</param>
+    /// <param name="type">撃つ弾幕の型。この敵には0～2の3パターンが存在する。2は回転の向きを列ごとに反転する</param>
     /// <param name="phase">発生時点のフェーズ。0～2が存在</param>
     public int Shot(int flame, int type, int phase, GameObject shotFrom, GameObject jiki)
     {
-        // type is read only when phase is outside 0..2: type 0 passes true for isTokeimawari, and
-        // every other type passes false.
+        // type is read only when phase is outside 0..2: type 0 passes true for isTokeimawari,
+        // type 2 passes true and also reverses the turn after every run, and every other type
+        // passes false.
         if (phase == 0 || phase == 1 || phase == 2)
         {
             flame = this.ShotA(flame, phase, shotFrom, jiki);
@@ -40,6 +41,10 @@
         else if (type == 0)
         {
             flame = this.ShotA_phase2(flame, phase, shotFrom, jiki, true);
+        }
+        else if (type == 2)
+        {
+            flame = this.ShotA_phase2(flame, phase, shotFrom, jiki, true, true);
         }
         else
         {
@@ -331,10 +336,12 @@
     }
     /// <summary>
     /// Rotating stream: five runs of ten shots three frames apart, 150 frames in total. The aim
-    /// turns by 2 degrees per shot, clockwise when isTokeimawari is set, and keeps turning across
-    /// runs. toJikiKakudo is not read in this routine.
+    /// turns by 2 degrees per shot, clockwise when isTokeimawari is set. The aim keeps turning
+    /// across runs, and when isOufuku is set the turning direction reverses after every run, so
+    /// the stream swings back and forth over a 20 degree arc instead of turning on. toJikiKakudo
+    /// is not read in this routine.
     /// </summary>
-    public int ShotA_phase2(int flame, int phase, GameObject shotFrom, GameObject jiki, bool isTokeimawari)
+    public int ShotA_phase2(int flame, int phase, GameObject shotFrom, GameObject jiki, bool isTokeimawari, bool isOufuku = false)
     {
         float minOokisa = 20.0f;
         float ookisaPla = 5;
@@ -343,7 +350,9 @@
         // それぞれの速度を揃える
         float speed = 1.5f;
         // The aim starts at the direction from this GameObject to jiki and turns 2 degrees after
-        // every shot. Across 50 shots the last one is 98 degrees from the start.
+        // every shot. Without isOufuku the last of the 50 shots is 98 degrees from the start. With
+        // it every run starts where the previous one stopped and turns back, so the aim stays
+        // within 20 degrees of the start and the last shot is 18 degrees from it.
         float toJikiKakudoPlus = Manager.GetInstance().GetGameobjectToGameobjectKakudo(this.gameObject, jiki);
         for (int i = 0; i < 5; i++)
         {
@@ -383,6 +392,11 @@
                 toJikiKakudoPlus = toJikiKakudoPlus + (isTokeimawari ? -2f : 2f);
                 flame += 3;
             }
+            // Reverse the turn for the next run so the stream swings back over the same arc.
+            if (isOufuku)
+            {
+                isTokeimawari = !isTokeimawari;
+            }
         }
         // Returns flame + 150, because 50 shots each add 3 frames.
         return flame;
